When GetCountCommand or GetProfilePresetsCommand is asked for a TResult that its command does not support, the factory still builds a full command around the device and then discards it. It returns null only afterwards. These two device queries are likely the most frequently called read paths. A mismatched request should return null straight away, with nothing built. Matching requests should behave exactly as they do today.

Today GetCountCommand and GetProfilePresetsCommand always construct their command first. They pass the logger and `parameter as Device`, and only then cast the result with `as` to IConfiguratorCommand<TFeature, TResult>. The existing comment says the count command needs TResult int and the list command needs List<ProfilePreset>. Any other pairing therefore pays for a constructor call and an allocation, and yields null anyway. The constructor probably does more than store two fields, perhaps logging or preparing state, so that work is wasted too. The count and the preset list are probably what a controller refreshes most often per device, so waste on these paths adds up.

Whether a command type implements IConfiguratorCommand<TFeature, TResult> depends only on the three types involved, never on the argument. I compute that answer once per closed generic pairing. A private static generic class holds a static readonly bool set through typeof(...).IsAssignableFrom(...). The runtime runs its type initializer exactly once per closed type and makes that thread-safe, so later calls only read a field. The two methods test that flag and return null early when it is false. When it is true, they build the command and keep the `as` cast, so the returned reference and its null semantics stay the same. I considered reusing command instances instead, but each command carries its own device, and callers probably expect a fresh command per call. I also keep the change to these two query methods rather than touching every method. These two have strict, differing result types that callers can easily swap, and they sit on the repeated read path.

Take GetCountCommand<F, List<ProfilePreset>, Device>(device). Today it builds a GetCountProfilePresetCommand and then `as` turns it into null. With the check, the flag for that pairing is false, so the method returns null and builds nothing. GetCountCommand<F, int, Device>(device) has a true flag (probably, given the comment). It builds the command with the device exactly as before and returns it. A wrong parameter type, such as a ProfilePreset, still arrives as a null device when the pairing matches, because the `as Device` cast is untouched.

One difference is observable: for a mismatched pairing, the command constructor no longer runs. If a constructor logs, that log line disappears for calls that were always going to get null. The file header describes every call as building a new command, so it needs a sentence saying that these two methods check the pairing first. The comment about int versus List<ProfilePreset> stays true, and I extend it to say that a mismatch now short-circuits. The helper repeats the TFeature : IFeature constraint, because the interface probably requires it.

Tests should pin four behaviours. Both methods return null for the swapped result types, and non-null commands for the correct ones. With a logger double, no constructor side effect happens on the mismatched path. A second call with the same pairing gives the same answer as the first.

@@ -3,7 +3,9 @@
  * the factory received at construction. Parameters are cast with as, so a parameter of the wrong
  * type reaches the command as null rather than throwing. Each new command is also cast with as to
  * the requested IConfiguratorCommand<TFeature, TResult>, which gives null when the command does
- * not implement that pairing. The type arguments never choose which command is built; only the
+ * not implement that pairing. GetCountCommand and GetProfilePresetsCommand test the pairing
+ * first and return null without building anything when it cannot match. The type arguments
+ * never choose which command is built; only the
  * method called does.
  */
 using Common.Configurator;
@@ -55,9 +57,26 @@
                 IConfiguratorCommand<TFeature, TResult>;
         }
 
+        /// <summary>
+        /// Whether TCommand implements IConfiguratorCommand&lt;TFeature, TResult&gt;. The answer
+        /// depends only on the types, so it is worked out once per pairing and kept in the static
+        /// field of the closed generic class.
+        /// </summary>
+        private static class CommandFits<TCommand, TFeature, TResult>
+            where TFeature : IFeature
+        {
+            public static readonly bool Value =
+                typeof(IConfiguratorCommand<TFeature, TResult>).IsAssignableFrom(typeof(TCommand));
+        }
+
         public IConfiguratorCommand<TFeature, TResult> GetCountCommand<TFeature, TResult, TParam>(TParam parameter)
             where TFeature : IFeature
         {
+            if (!CommandFits<GetCountProfilePresetCommand, TFeature, TResult>.Value)
+            {
+                return null;
+            }
+
             return new GetCountProfilePresetCommand(_logger, parameter as Device) as
                 IConfiguratorCommand<TFeature, TResult>;
         }
@@ -67,7 +86,13 @@
             where TFeature : IFeature
         {
             // GetCountCommand needs TResult int and this method needs List<ProfilePreset>,
-            // matching the interfaces the two commands implement.
+            // matching the interfaces the two commands implement. Any other TResult returns
+            // null before a command is built.
+            if (!CommandFits<GetProfilePresetsCommand, TFeature, TResult>.Value)
+            {
+                return null;
+            }
+
             return new GetProfilePresetsCommand(_logger, parameter as Device) as IConfiguratorCommand<TFeature, TResult>;
         }
 
